The question list always shows every question. In a long exam, anyone who wants to return to what is still open, was answered wrongly or is marked has to scroll through everything and judge each entry by eye.

The list's view model should let the page narrow the list to open, wrong or marked questions, and search it by question text or displayed number, both combinable. Choosing the active filter again should lift it. Questions keep their order and numbers when others are hidden. With nothing chosen, the list stays as it is today. The page's controls follow separately.

The view model builds its list once. When loading ends, the collected items go straight into a new ObservableCollection assigned to FrageList, and the local list they came from is then out of reach. FrageList is therefore both the complete data and what the page displays. As long as those two are the same object, nothing can be hidden without being lost, and that is the actual obstacle to narrowing the list.

The data needed for narrowing is already there. According to the description at the top of the file, each question is matched with its history entry to set status and mark, and its BBCode text is converted to plain text. So every item carries a status, a mark, a readable text and a number by the time the list is assigned. I need no further query to the learning algorithm and no second conversion, only a place to keep the items and a rule for which of them to show.

I separate the two roles. A private field, alleFragen, holds every question in list order, and FrageList becomes the part that passes the current choice. FrageList keeps its name and type, so an existing binding to it still works. The exam view model opens this page through Navigation.GoTo with the page and view model types, and neither of those changes, so that call needs nothing new.

For the choice itself I prefer one value over three independent switches. With separate switches for open and wrong, turning on both would either give an empty list, since no question is in both states, or need an extra rule that lets them add up. A small enum with Alle, Offen, Falsch and Markiert makes that conflict impossible. The cost is that one cannot ask for wrong and marked questions together, which I accept because each of those lists should be short enough to look through.

Open needs a definition. I count a question as open when its status is New or HasUserInput, because input that has not been finally answered is what someone wants to come back to before finishing. Restricting it to New would hide half-finished questions, the ones most easily forgotten. Correct and Wrong are both settled, and Falsch selects only Wrong.

Search works next to the filter, and an item has to pass both. The text comparison ignores case and accepts any part of the plain text. The number is compared as a whole: typing 1 should find question 1, and matching parts of numbers would bring in 10 to 19 as well. An item whose text happens to contain a 1 still appears, which is what a text search should do. Surrounding spaces are trimmed, and a null search text, which an input control may deliver when cleared, counts as no search.

Take four questions numbered "1" to "4" with the statuses Correct, Wrong, New and HasUserInput, where only the second is marked. Under the present lines FrageList receives all four, and there is no way to get fewer. Under the new lines the defaults, Alle and an empty search text, also give all four in the same order. Offen gives "3" and "4", while Falsch and Markiert each give just "2". If Offen is active and the search text is " 4 ", the trimmed value matches the number of the last question, and "3" stays only if its text contains a 4.

Numbers must survive the filtering. For two of the algorithms the number is the 1-based position in the list, and the comment there says that the third entry shows "3". Because the numbers are assigned while the complete list is built, hiding questions does not renumber anything, and that is right: the displayed number is how people refer to a question. The comment would become misleading, though, since the third visible entry may now carry another number, so I word it in terms of the question.

Timing matters as well, because loading is asynchronous and someone could set a filter before it finishes. At that moment alleFragen is still empty, so the result is an empty list, just as before loading. When loading completes, the items are stored and the same routine runs with whatever filter and search text are set by then, so an early choice is respected. If loading fails, alleFragen stays empty and later filter changes simply produce empty lists, while the exception popup appears as it does now.

Each change replaces the collection instead of removing and inserting items in place. That continues what the present code does on purpose, one assignment and therefore one change notification. Updating in place would mean working out the correct insertion position whenever an item returns, for little gain on a list of this kind. What does change is that FrageList can now be replaced more than once in the life of the page, so anything that keeps a reference to the first collection would go stale. The page probably just binds to the property, but that has to be checked when its controls are added.

The filter is set through a command that takes an object and ignores anything that is not one of the filter values, the same shape of parameter SelectedFrage has. Choosing the active filter again returns to Alle, so a row of buttons works without a separate reset button. The property can also be set directly, for instance from a picker, and in both cases the generated change hook rebuilds the list. The toolkit calls that hook only when the value really differs, so repeated assignments cost nothing.

A test should pin down the four-question example for each filter value, with order and numbers unchanged. It should also cover the command called twice with Markiert, which must end at the complete list, a search in different case, "1" against a list that contains a question "10" without a 1 in its text, and a null search text. One more case worth having is a filter set before loading completes, because that is where a wrong order of steps would show. Until the page offers controls, the defaults keep the displayed list as it is.

@@ -2,8 +2,9 @@
  * Builds the question list for this page and sends the chosen question back to the previous page.
  * On first appearance it reads the ILernenAlgo navigation parameter and matches each listed
  * question with its history entry to set status and mark. It converts each question's BBCode text
- * to plain text, then replaces FrageList once. Errors in either step are shown in an exception
- * popup.
+ * to plain text and keeps the complete list. FrageList holds the questions that pass the chosen
+ * filter and the search text, and is replaced whenever one of the two changes. Errors while
+ * loading or going back are shown in an exception popup.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,13 +16,33 @@
 
 namespace Lernplattform.Maui.Views
 {
+    // Offen covers every question without a final answer, with or without user input.
+    public enum FrageListenFilter
+    {
+        Alle,
+        Offen,
+        Falsch,
+        Markiert
+    }
+
     public partial class FrageListePruefungViewModel : BaseViewModel
     {
+        // Every question in list order, including those the filter or the search hides.
+        private List<FrageItem> alleFragen = new List<FrageItem>();
+
+        // The questions that pass AktiverFilter and SuchText, still in list order.
         [ObservableProperty]
         public ObservableCollection<FrageItem> frageList = new ObservableCollection<FrageItem>();
 
         [ObservableProperty]
         private Action<string> goToFrageAction;
+
+        [ObservableProperty]
+        private FrageListenFilter aktiverFilter = FrageListenFilter.Alle;
+
+        // Matches any part of the question text, or the whole number as shown in the list.
+        [ObservableProperty]
+        private string suchText = string.Empty;
 
         
         public override async Task OnFirstAppearing()
@@ -46,7 +67,8 @@
                 ];
 
                 // For these two algorithms, items are numbered by their 1-based list position
-                // instead of the question's Nr, so the third entry shows "3".
+                // instead of the question's Nr, so the third question shows "3", even when a
+                // filter hides the ones before it.
                 var isPruefung = pruefungsalgos.Contains(lernenAlgo.Lernalgorithmus);
 
                 List <FrageItem> frageItems = new List<FrageItem>();
@@ -84,8 +106,9 @@
                     });
                 }
 
-                // One assignment raises a single change notification rather than one per item.
-                FrageList = new ObservableCollection<FrageItem>(frageItems);
+                // A filter or search text that was set during loading takes effect here.
+                alleFragen = frageItems;
+                FilterAnwenden();
             }
             catch (Exception ex)
             {
@@ -94,6 +117,21 @@
             }
 
         }
+
+        // Choosing the active filter again goes back to Alle.
+        [RelayCommand]
+        public void FilterWaehlen(object selected)
+        {
+            // A selection that is not a filter value is ignored.
+            if (selected is not FrageListenFilter filter)
+                return;
+
+            AktiverFilter = filter == AktiverFilter ? FrageListenFilter.Alle : filter;
+        }
+
+        partial void OnAktiverFilterChanged(FrageListenFilter value) => FilterAnwenden();
+
+        partial void OnSuchTextChanged(string value) => FilterAnwenden();
 
         [RelayCommand]
         public async Task SelectedFrage(object selected)
@@ -116,5 +154,37 @@
 
         }
 
+        private void FilterAnwenden()
+        {
+            // An input control may deliver null when it is cleared.
+            var suche = SuchText?.Trim() ?? string.Empty;
+
+            // One assignment raises a single change notification rather than one per item.
+            FrageList = new ObservableCollection<FrageItem>(
+                alleFragen.Where(x => PasstZuFilter(x, AktiverFilter) && PasstZuSuche(x, suche)));
+        }
+
+        private static bool PasstZuFilter(FrageItem item, FrageListenFilter filter)
+        {
+            return filter switch
+            {
+                FrageListenFilter.Offen => item.Status == FrageLernstatus.New
+                    || item.Status == FrageLernstatus.HasUserInput,
+                FrageListenFilter.Falsch => item.Status == FrageLernstatus.Wrong,
+                FrageListenFilter.Markiert => item.IsMarked,
+                _ => true,
+            };
+        }
+
+        private static bool PasstZuSuche(FrageItem item, string suche)
+        {
+            if (suche.Length == 0)
+                return true;
+
+            // The number has to match as a whole, so "1" does not find question "10" by its number.
+            return item.Nummer == suche
+                || item.Text?.Contains(suche, StringComparison.CurrentCultureIgnoreCase) == true;
+        }
+
     }
 }
